The falling tops in Uncle_Top run on numbers written straight into the code. These are the line at which a top disappears (-6), the score at which a rhondo top starts drifting (750), the drift bounds (-1.9 and 2, switching at height 2) and the points each kind pays (7, 7 and 15). To tune a level or a prefab, someone has to change the script, and that change hits every top at once. These values should be settable per object in the inspector or from setup code. The defaults must keep today's behaviour exactly.

The component does three jobs: it moves the object down, it makes a rhondo object weave, and it reacts to triggers. Every number those jobs depend on, apart from speed and Health.hit, is a literal. In `_Move` the drift is gated by `Score.scoreValue >= 750`. Inside it the object slides left while `gpos.x != 2f && gpos.y > 2f` and clamps at `-1.9f`, and otherwise it slides right and clamps at `2f`. The object turns itself off when `gpos.y <= -6f`, and a comment even says the limit is fixed rather than read from a field. In the Player branch, choco and `_light` add 7 and rhondo adds 15, and `point` is set to the same values for the floating text.

The speed is already a public field, and callers configure the component through a callback. The game's setup helper `Top` assigns `FloatingText`, `Explode` and `self` and then lets a flag callback set the kind. The tuning numbers are the odd ones out: they cannot be reached from the inspector or from that callback. A level that wants a lower kill line, a stage where rhondo tops start weaving earlier, or a variant that pays more has no way to say so without forking the script.

I want each literal to become a public field whose initializer is the literal it replaces. Those fields are `bottomLimit = -6f`, `driftScore = 750`, `driftSwitchY = 2f`, `driftLeft = -1.9f`, `driftRight = 2f`, `chocoPoints = 7`, `lightPoints = 7` and `rhondoPoints = 15`. Separate point fields for choco and `_light` cost nothing and keep the kinds independent, even though they pay the same today. `driftScore` stays an int because `Score.scoreValue` is compared against an integer literal now and is probably an int. The positions are floats to match `gpos`.

One alternative is a single static table shared by all tops. That would fix the "edit the script" part but not the "every top at once" part, and it would fit badly with how the prefab is built per kind. Another alternative is to fold the three nearly identical scoring branches into one helper. It is tempting, but it is a separate clean-up. Touching only the two lines per branch that carry the number keeps this change about configurability. It also leaves the order of side effects in each branch exactly as it is.

The drift condition needs care, because the literal `2f` appears twice with two meanings. In `gpos.x != 2f` it is the right-hand stop. In `gpos.y > 2f` it is the height at which the direction flips. They are now `driftRight` and `driftSwitchY` respectively. The inequality check on `x` keeps working for any `driftRight`, because the right-hand clamp assigns exactly `driftRight`. Once an object reaches the stop, the float is bit-identical to the field, just as it is identical to `2f` today. The left clamp becomes `gpos.x <= driftLeft` with `gpos.x = driftLeft`, the same shape as now.

Here is a worked example under the defaults. Say the score is 760, a rhondo top sits at x 0 and y 3, speed is 5 and the frame time is 0.02. The current lines move it to y 2.9, and because y is above 2 and x is not 2 it slides to x -0.1. The new lines do the same: 760 is at least `driftScore` 750, 2.9 is above `driftSwitchY` 2, and x moves to -0.1. If a prefab instead sets `driftScore` to 500 and the score is 600, the current code never drifts, while the new code starts drifting at once.

The bottom check works the same way. With defaults, a top at y -6.05 is deactivated today and still is, since -6.05 is at most -6. With `bottomLimit` set to -8, that same top stays active until it passes -8, which is useful if a camera or stage extends lower than the default.

In the trigger handler, the choco branch becomes `Score.scoreValue += chocoPoints` and `point = chocoPoints`, and `_light` gets the same with `lightPoints`. Rhondo keeps its existing order, setting `point = rhondoPoints` first and then adding `point` to the score. A choco catch with defaults adds 7 to the score and shows "+7", exactly as now. With `chocoPoints` at 10 it adds 10 and shows "+10", because `point` is still assigned before `ShowFloating` runs. Kill counting, the sound, the explosion and the `Invoke("end", 0.01f)` are untouched. If more than one flag is set on an object, each set flag still runs its own branch in the same order.

Several comments become false and must follow the values. The header states -6, 750, 7 and 15 as facts, so it should describe them as defaults and name the fields. The drift comment gives y 2, -1.9 and 2 as fixed. The bottom-limit comment claims the limit is not read from a field. The "+7" comment and the "rhondo pays 15" comment need a "by default" qualifier. The odd closing sentence of the header about `Health.fill` is not about these numbers, so I leave its wording as it is and only reflow the lines around it.

There are edge cases I will not guard against, because the code has no precedent for validating inspector input. If someone sets `driftLeft` above `driftRight`, the weave will snap between clamps in a strange way. A point value of zero would show "+0". A `bottomLimit` above the spawn height would make a top vanish on its first frame. Those are configuration mistakes that are visible right away in play mode. Clamping them silently would hide the mistake instead. The trigger's enemy branch, with its speed drop, its 0.025 orange shield cost and its `Health.hit`, is outside this request and stays literal.

Callers are unaffected. The `Top` helper only assigns existing fields and the kind flag, so it still compiles. Its prefabs are probably built with `AddComponent`, which runs field initializers, so they pick up defaults equal to today's literals. Nothing is renamed, and no stored value changes. The `"Kills"` PlayerPrefs key and its increment stay exactly as they are, so saved data keeps its meaning.

A test should pin down three things. First, a freshly added component behaves identically: it deactivates at y -6, starts drifting at score 750, clamps at -1.9 and 2, and scores 7, 7 and 15 with matching floating text. Second, overriding each field changes only its own behaviour, for example `rhondoPoints` 20 adds 20 and shows "+20", and `bottomLimit` -8 keeps a top alive at -7. Third, the kill counter still goes up by exactly one per scored catch, whatever point values are configured.

@@ -1,9 +1,10 @@
 /*
- * Moves an object down each frame and deactivates it at y = -6 or lower. A rhondo object also
- * drifts sideways once the score reaches 750. A Player contact scores 7 for choco or _light and 15
- * for rhondo, counts a kill and schedules deactivation. Contact with Tiger, Death or AuxB costs
- * the orange shield or health, spawns a copy of self and deactivates the object. No catch here
- * changes Health.fill.
+ * Moves an object down each frame and deactivates it at bottomLimit (-6 by default) or lower. A
+ * rhondo object also drifts sideways once the score reaches driftScore (750 by default). A Player
+ * contact scores chocoPoints or lightPoints (7 by default) for choco or _light and rhondoPoints
+ * (15 by default) for rhondo, counts a kill and schedules deactivation. Contact with Tiger, Death
+ * or AuxB costs the orange shield or health, spawns a copy of self and deactivates the object. No
+ * catch here changes Health.fill.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public GameObject FloatingText;
     public GameObject Explode;
     public GameObject self;
+    // Tuning values; the defaults match the numbers the tops have always used.
+    public float bottomLimit = -6f;
+    public int driftScore = 750;
+    public float driftSwitchY = 2f;
+    public float driftLeft = -1.9f;
+    public float driftRight = 2f;
+    public int chocoPoints = 7;
+    public int lightPoints = 7;
+    public int rhondoPoints = 15;
 
     // Update is called once per frame
     void Update()
@@ -37,25 +47,26 @@
         // second.
         gpos.y += -(Time.deltaTime * speed);
 
-        if (rhondo && Score.scoreValue >= 750)
+        if (rhondo && Score.scoreValue >= driftScore)
         {
-            // Above y = 2 the object slides left and stops at -1.9. At 2 or below it slides right
-            // and stops at 2, moving sideways at the same rate as it falls.
-            if (gpos.x != 2f && gpos.y > 2f)
+            // Above driftSwitchY (2 by default) the object slides left and stops at driftLeft
+            // (-1.9 by default). At driftSwitchY or below it slides right and stops at driftRight
+            // (2 by default), moving sideways at the same rate as it falls.
+            if (gpos.x != driftRight && gpos.y > driftSwitchY)
             {
                 gpos.x -= Time.deltaTime * speed;
-                if (gpos.x <= -1.9f)
+                if (gpos.x <= driftLeft)
                 {
-                    gpos.x = -1.9f;
+                    gpos.x = driftLeft;
                 }
             }
             
             else
             {
                 gpos.x += Time.deltaTime * speed;
-                if (gpos.x >= 2f)
+                if (gpos.x >= driftRight)
                 {
-                    gpos.x = 2f;
+                    gpos.x = driftRight;
                 }
             }
 
@@ -64,8 +75,8 @@
         }
        
         transform.position = gpos;
-        // The lower limit is fixed at -6 rather than read from a field.
-        if (gpos.y <= -6f)
+        // The lower limit comes from bottomLimit, -6 unless set otherwise.
+        if (gpos.y <= bottomLimit)
         {
             gameObject.SetActive(false);
         }
@@ -88,9 +99,9 @@
         {
             if (choco)
             {
-                Score.scoreValue += 7;
-                // point is set before ShowFloating, so the text reads "+7".
-                point = 7;
+                Score.scoreValue += chocoPoints;
+                // point is set before ShowFloating, so the text reads "+7" with the default.
+                point = chocoPoints;
                 SoundManager.instance._Score();
                 Instantiate(Explode, transform.position, Quaternion.identity);
                 ShowFloating();
@@ -103,8 +114,8 @@
             }
             if (_light)
             {
-                Score.scoreValue += 7;
-                point = 7;
+                Score.scoreValue += lightPoints;
+                point = lightPoints;
 
                 SoundManager.instance._Score();
                 Instantiate(Explode, transform.position, Quaternion.identity);
@@ -121,8 +132,8 @@
             if (rhondo)
             {
 
-                // rhondo pays 15, double the 7 of choco or _light.
-                point = 15;
+                // rhondo pays rhondoPoints, 15 by default, double the default 7 of choco or _light.
+                point = rhondoPoints;
                 Score.scoreValue += point;
 
 
